The revive dialog does not survive being shown again close to another one. If it is opened for a second wilted plot in the same frame the first is closed, the new dialog is destroyed a frame later and its plot forgotten. If it is opened while the first is still up, the first never leaves the view stack. Closing twice within a frame also pops the view twice. Closing one dialog must affect only that dialog, a new one must replace any still open, and clean or revive taps with no open dialog should do nothing.

The trouble here is one of ownership. The view holds a single `refs`, a single `infoDlg`, a single `selectedItem` and one `instantiatedObjects` list, and it treats them as describing the dialog. But `Close` hides things immediately and leaves destruction to a coroutine that resumes a frame later, so for that frame there can be two dialogs in play: the one on its way out and one that has just been shown. The shared fields have no way to tell them apart.

I take plots A and B as an example. `ShowReviveDialog(A)` runs, then `Close()`, then `ShowReviveDialog(B)` in the same frame. After the second show, `refs`, `infoDlg` and `selectedItem` all describe B, and `instantiatedObjects` contains both objects. On the next frame the coroutine from A's close calls `CloseExecute`, which destroys everything in the list, B's dialog included, and sets `refs` and `selectedItem` to null. B's dialog has been pushed on the view stack and is never popped, because any later `Close` returns early on the null `refs`.

The second sequence is a show while a dialog is still up. `ShowReviveDialog(B)` overwrites `infoDlg` and `refs` without dealing with A. When B is closed, `PopView` receives only B's object, while `CloseExecute` destroys both. A's entry has no matching pop in this class, so the stack is probably left holding a destroyed object. Whether the stack tolerates that I would have to check, but this class should not put it in that position.

The third one is contradicted by the code's own comment. `Close` claims that a second call before a new show does nothing, because `refs` is set only while a dialog is shown. In fact `refs` is cleared in `CloseExecute`, a frame later. Two `Close` calls in one frame therefore both pass the check, call `PopView` with the same object twice and start two coroutines. This is reachable: the iso UI code calls `cReviveView.Instance.Close()` on its own account, while the buy, clean and revive handlers close the dialog as well.

The smallest fix I can think of is to clear `refs` in `Close` and empty the list in `CloseExecute`. That cures the double pop, but not the first sequence: the list would still hold A's and B's objects together when the coroutine fires. Stopping the pending coroutine on a new show would save B, but then A's hidden objects would need some other path to destruction. Destroying A at once in `Close` would throw away the deliberate one-frame delay, and I do not know who relies on it.

So I give each dialog its own record. `ShownDialog` carries the root object, the `rReviveDlg` component and the list of objects created for it. The view keeps one `shown` record for the dialog the player can act on, and a `closingDialogs` list for those that are hidden and waiting to be destroyed. `Close` moves the record from one to the other straight away and passes it to the coroutine, which destroys that record's objects and no others.

Running the first sequence again under this scheme: closing A sets `shown` to null and puts A in `closingDialogs`. Showing B calls `Close`, which finds nothing open, then stores a fresh record and sets `selectedItem` to B. A frame later the coroutine removes A's record and destroys A's objects. `IsOpen` is true because of B, so `selectedItem` stays B, and a tap on revive still reaches the right plot.

For the second sequence, `ShowReviveDialog` starts by calling `Close`. With A open, A is popped and hidden before B is created and pushed, so pushes and pops balance. The visible difference is that a second dialog now replaces the first instead of being laid on top of it. Since there is only one `selectedItem`, the lower dialog's buttons would already have acted on the wrong plot, so nothing useful is lost. The call has to come before `selectedItem` is assigned, to keep the order of closing the old and recording the new clear.

One detail of the present check is worth preserving. `refs` is a Unity component, and comparing it with null also yields true once the component has been destroyed, for instance if its parent goes away. A plain check of `shown` against null would lose that, because the record is an ordinary object. `IsOpen` therefore tests both the record and its `refs`, so `Close` still returns quietly for a dialog whose component is already gone.

Clearing the open state earlier has a consequence for the tap handlers. Today a second revive tap in the closing frame finds `refs` still set. After my change there would be no record to read, and with an owned count of 0 the out-of-potions branch would fail on it. So `ReviveTapped` returns when nothing is open, and `CleanTapped` does the same. That also stops two clean taps in one frame from calling `CleanCrop` twice for the same plot. Code that sets `selectedItem` itself and calls `CleanTapped` without a dialog would notice; I think that is unlikely, but it is worth a search.

I leave `BuyPotionsTapped` as it is. It is called from the tap code through the singleton, it needs no plot, and opening the market without an open dialog does no harm. `selectedItem` also keeps its timing in the ordinary case: it survives `Close` and is cleared a frame later, which matters because the clean and revive handlers both read it after closing.

`CloseExecute` is public and documented as a way to destroy the dialog without waiting, so it must keep that meaning. It destroys everything waiting in `closingDialogs`, then the open dialog if there is one, and clears `selectedItem`. It still does not pop the view, as now, because a direct caller may be handling the stack itself. If it runs while a coroutine is pending, the coroutine finds its record no longer in the list and stops, so there is no second pass of destruction or of `GenericHelper.FreeMemory`.

The comments need care as well. The file header says that `refs` stays set until the objects are destroyed, which becomes false, and the remark in `Close` about a second call finally becomes true but for a different reason. The summaries on the coroutine and on `CloseExecute` have to state which dialogs each of them touches, since that distinction is the whole point of the change.

A test should pin down the sequences by their effects. Close A, show B in the same frame, wait a frame: B's object exists, A's is gone, and `selectedItem` is B. Show A, then show B without closing: exactly one pop for A before B's push. Call `Close` twice in one frame: a single pop. Call `CloseExecute` with B open and A still closing: both objects are destroyed and `selectedItem` is null. Finally, a plain show, close and wait should still leave no dialog object and no selected plot.

@@ -2,8 +2,8 @@
  * Shows the dialog for a wilted crop, with clean, revive and buy-potions actions routed here from
  * eReviveTaps. ShowReviveDialog remembers the plot, creates the prefab and fills in the crop name
  * and the owned potion count. Close pops the view and hides the listed labels and sprites at once.
- * It then destroys the created objects one frame later through a coroutine; refs stays set until
- * that happens.
+ * It then destroys the created objects one frame later through a coroutine. Another dialog may be up
+ * by then, so each dialog keeps track of its own objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,28 +12,49 @@
 public class cReviveView : Singleton<cReviveView>
 {
     public const string PREFAB_REVIVE_DLG = "ReviveDlg";
-    private rReviveDlg refs;
 
     public mIsoObjectExt selectedItem;
     public bool isCoroutineCanceled;
-    private GameObject infoDlg;
+
     /// <summary>
-    /// Created once with the field and added to on each show; CloseExecute destroys the objects
-    /// recorded in it.
+    /// Everything that belongs to one dialog, so that closing it leaves any other dialog alone.
     /// </summary>
-    private List<GameObject> instantiatedObjects = new List<GameObject>();
+    private class ShownDialog
+    {
+        public GameObject root;
+        public rReviveDlg refs;
+        public List<GameObject> objects = new List<GameObject>();
+    }
+
+    // The dialog the player can act on. Close moves it to closingDialogs at once.
+    private ShownDialog shown;
+    // Dialogs hidden by Close whose objects are still to be destroyed.
+    private List<ShownDialog> closingDialogs = new List<ShownDialog>();
+
+    // A dialog whose component has already been destroyed does not count as open.
+    private bool IsOpen
+    {
+        get { return shown != null && shown.refs != null; }
+    }
 
     #region Show revive Dialog
 
     public void ShowReviveDialog(mIsoObjectExt item)
     {
+        // A dialog that is still open gives way to the new one and leaves the view stack.
+        Close();
+
         // Kept for CleanTapped and ReviveTapped, which run after the dialog is shown.
         selectedItem = item;
 
-        infoDlg = CreateGameObjectFromPrefab(PREFAB_REVIVE_DLG, Singleton<cHUD>.Instance.hudRefs.camera.transform);
-        Singleton<cViewStack>.Instance.PushView(infoDlg, Close, ViewScreen.Dialog);
-
-        refs = infoDlg.GetComponent<rReviveDlg>();
+        ShownDialog dialog = new ShownDialog();
+        dialog.root = CreateGameObjectFromPrefab(dialog, PREFAB_REVIVE_DLG, Singleton<cHUD>.Instance.hudRefs.camera.transform);
+        Singleton<cViewStack>.Instance.PushView(dialog.root, Close, ViewScreen.Dialog);
+
+        rReviveDlg refs = dialog.root.GetComponent<rReviveDlg>();
+        dialog.refs = refs;
+        shown = dialog;
+
         refs.potionValue.text = "x" + Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount.ToString();
 
         // Looks up the crop's catalog entry by its ID turned into a string key, in order to build
@@ -60,12 +81,25 @@
 
     public void CleanTapped()
     {
+        // A tap that arrives after the dialog was closed has no plot to act on.
+        if (!IsOpen)
+        {
+            return;
+        }
+
         Close();
         Singleton<cFarming>.Instance.CleanCrop(selectedItem);
     }
 
     public void ReviveTapped()
     {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        rReviveDlg refs = shown.refs;
+
         // With no potions owned the dialog stays open: the instructions change to an
         // out-of-potions message and the animation moves from the revive button to the buy button.
         if (Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount == 0)
@@ -81,11 +115,11 @@
         }
     }
 
-    GameObject CreateGameObjectFromPrefab(string prefabName, Transform parentContainer)
+    GameObject CreateGameObjectFromPrefab(ShownDialog dialog, string prefabName, Transform parentContainer)
     {
         GameObject go = Instantiate(Resources.Load(prefabName)) as GameObject;
         AddToParent(go, parentContainer);
-        instantiatedObjects.Add(go);
+        dialog.objects.Add(go);
         return go;
     }
 
@@ -98,14 +132,19 @@
 
     public void Close()
     {
-        // refs is set only while a dialog is shown, so a second Close before a new show does
-        // nothing.
-        if (refs == null)
+        // The dialog stops being the open one right here, not when its objects are destroyed, so
+        // a second Close before a new show does nothing.
+        if (!IsOpen)
         {
             return;
         }
 
-        Singleton<cViewStack>.Instance.PopView(infoDlg);
+        ShownDialog dialog = shown;
+        rReviveDlg refs = dialog.refs;
+        shown = null;
+        closingDialogs.Add(dialog);
+
+        Singleton<cViewStack>.Instance.PopView(dialog.root);
 
         // Hiding the renderers makes the dialog vanish at once, while the objects themselves are
         // destroyed on the next frame.
@@ -119,29 +158,58 @@
             sprite.enabled = false;
         }        
 
-        StartCoroutine(CloseNextFrameCoroutine());
+        StartCoroutine(CloseNextFrameCoroutine(dialog));
     }
 
     /// <summary>
-    /// Yielding null waits one frame before CloseExecute runs.
+    /// Yielding null waits one frame before the objects of the given dialog are destroyed. A dialog
+    /// shown in the meantime keeps its objects and its selected item.
     /// </summary>
-    IEnumerator CloseNextFrameCoroutine()
+    IEnumerator CloseNextFrameCoroutine(ShownDialog dialog)
     {
         yield return null;
-        CloseExecute();
+
+        // CloseExecute may have destroyed this dialog during the wait.
+        if (!closingDialogs.Remove(dialog))
+        {
+            yield break;
+        }
+
+        DestroyObjects(dialog);
+        if (!IsOpen)
+        {
+            selectedItem = null;
+        }
+
+        GenericHelper.FreeMemory();
+    }
+
+    void DestroyObjects(ShownDialog dialog)
+    {
+        foreach (GameObject go in dialog.objects)
+        {
+            Destroy(go);
+        }
     }
 
     /// <summary>
-    /// Public, so it can also be called directly to destroy the dialog without waiting a frame.
+    /// Public, so it can be called directly to destroy every dialog, open or closing, without
+    /// waiting a frame. It does not pop the view of an open dialog.
     /// </summary>
     public void CloseExecute()
     {
-        foreach (GameObject go in instantiatedObjects)
-        {
-            Destroy(go);
-        }
-
-        refs = null;
+        foreach (ShownDialog dialog in closingDialogs)
+        {
+            DestroyObjects(dialog);
+        }
+        closingDialogs.Clear();
+
+        if (shown != null)
+        {
+            DestroyObjects(shown);
+            shown = null;
+        }
+
         selectedItem = null;
 
         GenericHelper.FreeMemory();
